When first-time setup fails partway, the form is re-enabled so the user can try again, but a new attempt always starts from the first step. If only the final server restart times out, retrying configures the database, creates the system and creates the company all over again, although all three already succeeded. A retry with the same server, database and data folder should continue from the step that failed. Changing any of those values must still start from the beginning. Company creation progress should also be reported once per update, however many times the user retries.

DoConfigureSettingSteps runs four things in order: initial configuration, system creation, company creation and a server restart. Each one sits inside the success branch of the one before. Any failure shows that step's text and re-enables the form, and the method's own summary says that steps already completed are not undone. So the screen invites a second attempt while the results of the first are still in place.

The second attempt takes no account of that. Nothing in the method remembers how far the last run got, so Step1ConfigInitial is always called first and everything after it follows. The cause is simply missing state: the outcome of each step lives in a local variable and is gone when the method returns.

The restart is where this hurts most. According to its summary, RestartServer gives up after five checks, about 30 seconds, and returns false. A slow machine can plausibly exceed that. By then the configuration, the system and the company have all reported success, and the only sensible next action is to restart and wait again. Instead the user gets a full repeat. How the repository reacts to creating a system or company that already exists lies behind its interface, but it probably either refuses or does the work twice, and neither helps. If it refuses, the user can be stuck at an earlier step than the one that originally failed.

Take server SQL01 and folder D:\Data, with a first run where steps 1 to 3 succeed and the restart times out. Under the present lines, trying again calls Step1ConfigInitial, Step2CreateSystem, Step3CreateCompany and then RestartServer. Under the new lines _completedSteps is 3 after the first run and the inputs match, so RunSetupStep returns true at once for 1, 2 and 3, and only RestartServer runs.

The memory has to be tied to what it was earned with. If the user reacts to a failure by choosing another server, the success recorded against the first one says nothing about the second. I therefore keep the server name, database name and data folder next to the count, and reset the count to zero whenever any of them differs at the start of a run. With the same first run, switching to SQL02 before retrying gives a mismatch, the count goes back to 0, and all four steps run just as they do today.

Those three values are the right ones to compare because they are what the first step sends; its comment says the SQL security and credential properties are not part of the request. Changing a password between attempts therefore does not alter what the completed steps did, and it need not discard them. I extend that comment to mention the comparison, since someone who later adds a value to the request must add it to the comparison as well.

The comparison is exact, including letter case. Typing the same folder in different case counts as a change and starts from the first step. That errs on the side of the present behaviour, which is the safe direction: the worst outcome is a repeat that would have happened anyway. Going from one server to another and back, with an attempt in between, also starts over. I think that is correct, because the attempt in between has probably pointed the configuration at the other server.

One alternative is to ask the repository whether the system is already configured and skip on that basis. That is a single yes or no, and it cannot say which of the steps is done, so it cannot choose where to resume. Another is to undo completed steps on failure, but none of the code I am touching offers a way to remove a system or company, and inventing one would be far riskier than remembering progress.

Adding a skip condition to the nested form would be awkward, since every level would need its own test for being already done and its own way around the success check. The first three steps have the same shape: show progress, run, then test Success and format the failure text with MessageText. I move that shape into one helper and chain the three calls with &&, so the first failure stops the rest exactly as the nesting does. The restart stays written out, because it returns a plain bool, passes false rather than true as the second progress argument, and shows a fixed failure text without a message inside it.

The count moves forward only after a step reports success. A step that fails halfway is not recorded and runs again on the next attempt, as now. If a step throws, the assignment is never reached, so an exception cannot mark a step as done. The restart is deliberately not counted: when it succeeds the run goes on to DisplayCompleted, and when it fails it is the very thing to repeat.

Retrying has a second defect, in Step3CreateCompany. It attaches Client_ProgressReceived to the repository on every call and never detaches it, and the repository instance is shared between attempts. If company creation fails once and is tried again, the handler is attached twice, and each progress event is then reported twice; a third try makes it three. Resuming at the failed step makes repeated attempts at this one more natural, so it belongs with the same fix.

For that I remove the handler immediately before adding it. Removing one that is not attached does nothing, so the first attempt is unaffected and later attempts end with exactly one. I considered detaching after CreateCompany returns, but an event that arrives late would then be dropped where today it is shown. Removing first fixes the duplication without changing when the handler is listening.

There is one trade-off I accept. If someone removes the half-made system by hand while the setup window stays open, a retry with identical inputs will not recreate it. The progress is held only in this view model instance, so reopening the setup screen probably clears it, as does changing any of the three inputs for one attempt. The messages, their order and the points where the form is disabled and enabled stay as they are. The comments that describe the nesting and the retry behaviour need to follow the new logic.

Tests should use a fake repository that counts calls. Fail the company step once and retry with the same inputs: configuration and system creation should each have been called once, company creation twice, and one progress event should produce one report. Fail the restart and retry: only the restart should repeat. Fail the system step, change the folder and retry: configuration should be called a second time, with the new folder. A run with no failures should still call every step once, in the same order.

@@ -4,7 +4,8 @@
  * the data repository. FormLoadComplete works on a background task and shows and enables the form
  * only when no configuration exists. ConfigureCommand chains initial configuration, system
  * creation, company creation and a server restart, and each runs only after the previous one
- * succeeds. All steps share the repository cached in the server field. On success the login window
+ * succeeds. A retry with unchanged inputs skips the steps that already succeeded. All steps share
+ * the repository cached in the server field. On success the login window
  * opens and the setup window closes.
  */
 using Pegasus.Opera3SE.IMS.Messages;
@@ -50,6 +51,17 @@
         /// </summary>
         IDataRepository server;
 
+        /// <summary>
+        /// How many of steps 1 to 3 have succeeded, counted from the first, for the inputs held in
+        /// _completedStepsInputs. A retry continues after this step.
+        /// </summary>
+        int _completedSteps;
+
+        /// <summary>
+        /// Server name, database name and data folder that _completedSteps refers to.
+        /// </summary>
+        string[] _completedStepsInputs = new string[0];
+
         public string SelectedServerName
         {
             get => _selectedServerName;
@@ -308,10 +320,10 @@
         }
 
         /// <summary>
-        /// Runs the four setup steps strictly in order, nesting each inside the success branch of
-        /// the previous one. The first failure shows that step's failure text (steps 1 to 3 include
-        /// the repository's MessageText) and re-enables the form. Steps that already completed are
-        /// not undone.
+        /// Runs the four setup steps strictly in order, each only after the previous one has
+        /// succeeded. The first failure shows that step's failure text (steps 1 to 3 include the
+        /// repository's MessageText) and re-enables the form. Steps that already completed are not
+        /// undone; the next run skips them when the server, database and data folder are the same.
         /// </summary>
         void DoConfigureSettingSteps()
         {
@@ -319,70 +331,73 @@
             // that each read SelectedServerName and CustomDirectory.
             Application.Current.Dispatcher.Invoke(() => IsFormEnabled = false);
 
-            SimpleMessage step1InitConfigResult = new SimpleMessage();
-
-            // Each step result is assigned inside the callback and read right after
-            // DisplayProgressBar returns, so the assignment must be done by then for the success
-            // test to see it.
-            DisplayProgressBar(string.Format(Constants.Step1InitialConfiguring, DatabaseName), true, false, (sender, e) =>
-            {
-                step1InitConfigResult = Step1ConfigInitial();
+            // Progress made with other inputs says nothing about these, so start from step 1.
+            string[] inputs = { SelectedServerName, DatabaseName, CustomDirectory };
+            if (!inputs.SequenceEqual(_completedStepsInputs))
+            {
+                _completedStepsInputs = inputs;
+                _completedSteps = 0;
+            }
+
+            bool isCompanyReady =
+                RunSetupStep(1, string.Format(Constants.Step1InitialConfiguring, DatabaseName), Constants.Step1InitialConfiguringFailed, Step1ConfigInitial)
+                && RunSetupStep(2, Constants.Step2InitialConfiguring, Constants.Step2InitialConfiguringFailed, Step2CreateSystem)
+                && RunSetupStep(3, Constants.Step3InitialConfiguring, Constants.Step3InitialConfiguringFailed, Step3CreateCompany);
+
+            if (!isCompanyReady)
+            {
+                Application.Current.Dispatcher.Invoke(() => IsFormEnabled = true);
+                return;
+            }
+
+            bool isRestartOk = false;
+            DisplayProgressBar(Constants.Step4InitialConfiguring, false, false, (sender, e) =>
+            {
+                isRestartOk = RestartServer();
             });
 
-            if (step1InitConfigResult.Success)
-            {
-                SimpleMessage step2CreateSystemResult = new SimpleMessage();
-                DisplayProgressBar(Constants.Step2InitialConfiguring, true, false, (sender, e) =>
-                {
-                    step2CreateSystemResult = Step2CreateSystem();
-                });
-
-                if (step2CreateSystemResult.Success)
-                {
-                    SimpleMessage step3CreateCompanyResult = new SimpleMessage();
-                    DisplayProgressBar(Constants.Step3InitialConfiguring, true, false, (sender, e) =>
-                   {
-                       step3CreateCompanyResult = Step3CreateCompany();
-                   });
-
-                    if (step3CreateCompanyResult.Success)
-                    {
-                        bool isRestartOk = false;
-                        DisplayProgressBar(Constants.Step4InitialConfiguring, false, false, (sender, e) =>
-                        {
-                            isRestartOk = RestartServer();
-                        });
-
-                        if (isRestartOk)
-                        {
-                            // DisplayCompleted disables the form again straight after this, before
-                            // the setup window closes.
-                            Application.Current.Dispatcher.Invoke(() => IsFormEnabled = true);
-                            DisplayCompleted();
-                        }
-                        else
-                        {
-                            Application.Current.Dispatcher.Invoke(() => { DisplayMessage(Constants.Step4InitialConfiguringFailed, true); });
-                            Application.Current.Dispatcher.Invoke(() => IsFormEnabled = true);
-                        }
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() => { DisplayMessage(string.Format(Constants.Step3InitialConfiguringFailed, step3CreateCompanyResult.MessageText), true); });
-                        Application.Current.Dispatcher.Invoke(() => IsFormEnabled = true);
-                    }
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(() => { DisplayMessage(string.Format(Constants.Step2InitialConfiguringFailed, step2CreateSystemResult.MessageText), true); });
-                    Application.Current.Dispatcher.Invoke(() => IsFormEnabled = true);
-                }
+            if (isRestartOk)
+            {
+                // DisplayCompleted disables the form again straight after this, before
+                // the setup window closes.
+                Application.Current.Dispatcher.Invoke(() => IsFormEnabled = true);
+                DisplayCompleted();
             }
             else
             {
-                Application.Current.Dispatcher.Invoke(() => { DisplayMessage(string.Format(Constants.Step1InitialConfiguringFailed, step1InitConfigResult.MessageText), true); });
+                Application.Current.Dispatcher.Invoke(() => { DisplayMessage(Constants.Step4InitialConfiguringFailed, true); });
                 Application.Current.Dispatcher.Invoke(() => IsFormEnabled = true);
             }
+        }
+
+        /// <summary>
+        /// Runs one of steps 1 to 3 unless an earlier attempt already completed it. Success is
+        /// recorded in _completedSteps; a failure shows failedText with the repository's
+        /// MessageText and returns false.
+        /// </summary>
+        bool RunSetupStep(int stepNumber, string progressText, string failedText, Func<SimpleMessage> runStep)
+        {
+            if (stepNumber <= _completedSteps)
+            {
+                return true;
+            }
+
+            // The result is assigned inside the callback and read right after DisplayProgressBar
+            // returns, so the assignment must be done by then for the success test to see it.
+            SimpleMessage stepResult = new SimpleMessage();
+            DisplayProgressBar(progressText, true, false, (sender, e) =>
+            {
+                stepResult = runStep();
+            });
+
+            if (!stepResult.Success)
+            {
+                Application.Current.Dispatcher.Invoke(() => { DisplayMessage(string.Format(failedText, stepResult.MessageText), true); });
+                return false;
+            }
+
+            _completedSteps = stepNumber;
+            return true;
         }
 
         /// <summary>
@@ -472,7 +487,8 @@
         SimpleMessage Step1ConfigInitial()
         {
             // Only the server name, database name and data folder are sent. The SQL security and
-            // credential properties are not part of this request.
+            // credential properties are not part of this request. DoConfigureSettingSteps compares
+            // the same three values to decide whether a retry may skip completed steps.
             SimpleMessage simpleMessage = new SimpleMessage();
 
             ConfigureSettingModel configurationSetting = new ConfigureSettingModel();
@@ -514,6 +530,9 @@
 
             // The handler is attached before CreateCompany starts, so progress raised during
             // company creation reaches Client_ProgressReceived.
+            // An attachment left by an earlier attempt is removed first, so a retry does not
+            // report the same progress more than once.
+            server.ProgressEventHandler -= Client_ProgressReceived;
             server.ProgressEventHandler += Client_ProgressReceived;
             simpleMessage = (SimpleMessage)server.CreateCompany(createCompanyModel);
             
@@ -593,7 +612,8 @@
         /// Asks the repository to restart, then polls HasLoggedIn up to five times, sleeping 6000
         /// ms after every check, including a successful one. A login seen on the third check
         /// returns true after about 18 seconds. No login within five checks (about 30 seconds)
-        /// returns false, and the default user is not logged in.
+        /// returns false, and the default user is not logged in. A retry with unchanged inputs then
+        /// repeats only this step.
         /// </summary>
         bool RestartServer()
         {
